The loading dialog shows one fixed text from the moment it opens until the work ends. Work with several stages, such as sending a file and then saving a record, has no way to tell the user which stage it has reached, because the dialog is private to the helper. Let the work change the dialog's message while it runs, both on the caller's thread and in the background. Offer this for plain text and for string resources, from static and instance code alike. Existing loading calls must compile and behave as they do today.

The loading helper creates its ProgressDialog inside LoadingArea, keeps it in the local variable loading, runs del, and cancels the dialog in a finally block. The text is handed to ProgressDialog.Show once, as sMessage, and nothing touches it afterwards. Since del is a plain Action, the work receives nothing from the helper and has no reference to the dialog it runs under.

That is fine for a single short call. For work with stages it is a real gap: the user sees a spinner with a sentence that may already be out of date. The only route open to an activity is to split the job into several loading areas, which closes one dialog and opens another between stages and forces the stages apart in the code.

The smallest thing that fills the gap is a delegate passed into the work. The work calls it with a new text, and the helper keeps ownership of the dialog. I prefer this to handing out the ProgressDialog itself. With the dialog in hand, work on a pool thread could call it directly from the wrong thread, or cancel it before the helper does. An Action of string exposes only the one operation that is wanted and lets me do the thread switch in one place.

The thread switch is simple because Ui already exists and the show and the cancel both use it. If the message change goes through Ui as well, a worker's calls line up behind the show and ahead of the cancel. Say the area opens with "Sending" and del reports "Uploading photo" and then "Saving order" from a pool thread. Under the present lines the dialog reads "Sending" until it is cancelled. Under the new lines the UI queue receives the show, "Uploading photo", "Saving order" and the cancel, in that order.

My first thought is to overload LoadingArea with an Action of Action of string. Lambdas with an empty parameter list would still bind to the old form, but an anonymous method written as delegate with no parameter list converts to both delegate types, and such a call would become ambiguous. A method group whose name has both shapes has the same trouble. I know of activities that call LoadingArea with a lambda and QueueLoadingArea with a method group, and I do not want to audit every call style in the program. A separate name, LoadingAreaWithSteps, with QueueLoadingAreaWithSteps beside it, leaves overload resolution for the old names exactly as it is.

I do not want two copies of the show, run and cancel sequence, though. The string form of LoadingArea becomes the case that never changes its message: it calls LoadingAreaWithSteps with a lambda that ignores the delegate and invokes del. The dialog is shown with the same arguments, del still runs on the caller's thread inside the try, and an exception from del still passes through the finally and out to the caller. Even a null del still fails inside the try, after the show, as it does now.

Messages can also arrive too late. Nothing stops the work from storing the delegate or giving it to another thread that outlives del. With loading still pointing at the cancelled dialog, such a call would set text on something already gone from the screen. I clear loading right after the cancel, in the same UI action, and the message action checks for null before using it. A report of "Saving order" that reaches the UI queue after the cancel then does nothing.

That check needs no lock. The variable is assigned by the show, read by each message and cleared by the cancel, and all three happen inside actions given to Ui. They therefore run one at a time on the UI thread, whichever thread the work uses. The null check also covers a message that finds no dialog because the show never assigned one.

There is a limit that the documentation must state. When LoadingAreaWithSteps is called from the main thread, del holds that thread. Each message change is applied at once, but the screen has no chance to redraw until del returns, so the user probably never sees the intermediate texts. This is inherent in running the work there, and the existing comment on del already says that it holds the UI. For visible stages the queued form is the right one, and the summary points to it.

The loading helpers come in four shapes for each name: static and instance, each with a string or a resource id. The new names should follow suit, or an activity that keeps its texts in resources would have to call GetString by hand at every stage. In the resource form I make the delegate take an id too, so the opening message and the stages are given in the same way. Work that has to compose a text, such as a count of items sent, can use the string form.

Resolving the ids needs some thought. The opening id is resolved before anything is shown, and in the queued form before the work is queued, on the calling thread. A wrong opening id therefore fails in front of the caller. A stage id can only be resolved when it is reported, so ctx.GetString runs on the thread that reports it, and a wrong one throws at that call. When del makes the report itself, the finally still cancels the dialog. I prefer that to resolving it inside the UI action, where the exception would surface on the main thread, far from the code that passed the id.

For example, if the opening resource reads "Loading" and a stage resource reads "Closing deal", work that reports the second id turns it into "Closing deal" on its own thread and then queues the text. Under the present resource form the dialog would read "Loading" throughout, because msg is the only string that ever reaches it.

QueueLoadingAreaWithSteps stays as thin as its sibling: it moves the whole LoadingAreaWithSteps call to a pool thread and returns. An exception that escapes del there still escapes on the pool thread, as with the present queued helper, and I leave that alone. The comment on del that explains which thread it runs on should name both queued helpers, since both now lead to that line.

A test needs a real activity, because the dialog and RunOnUiThread depend on one. It should pin down that messages reported from a worker appear in the order sent and that the dialog goes away afterwards, including when del throws after its first message. It should also keep the delegate, call it once the area has ended, and check that nothing fails or reappears. Finally, a plain LoadingArea call should still run its action once on the calling thread, and a resource form should show the resolved text.

@@ -147,25 +147,54 @@
         /// </summary>
         public static void LoadingArea(Activity ctx, string sMessage, Action del)
         {
+            // Work that never changes the message just ignores the delegate it is offered.
+            LoadingAreaWithSteps(ctx, sMessage, setMessage => del());
+        }
+
+        /// <summary>
+        /// Igual a LoadingArea, mas a action recebe um delegate que troca a mensagem do Loading
+        /// enquanto o trabalho está em andamento.
+        /// O delegate pode ser chamado de qualquer thread; depois que o Loading fecha, é ignorado.
+        /// Se a action rodar na thread principal, a tela só é redesenhada quando ela termina;
+        /// para que cada etapa apareça, usar QueueLoadingAreaWithSteps
+        /// </summary>
+        public static void LoadingAreaWithSteps(Activity ctx, string sMessage, Action<Action<string>> del)
+        {
             // Show and cancel both pass through the same UI queue, so the cancel always runs after
             // the show, even when called from a worker. If del throws, the cancel is still queued.
             ProgressDialog loading = null;
             // The show lambda assigns the captured local, so the cancel lambda queued later reads
             // the dialog it created; if loading is still null, nothing is cancelled.
             Ui(ctx, () => loading = ProgressDialog.Show(ctx, string.Empty, sMessage, true));
+            // Messages take the same UI queue as the show and the cancel, so those reported by del
+            // on its own thread are applied in order, after the show and before the cancel.
+            Action<string> setMessage = sNewMessage =>
+                                        Ui(ctx, () =>
+                                                {
+                                                    if (loading != null) loading.SetMessage(sNewMessage);
+                                                });
             try
             {
                 // del runs on the caller's thread: from the main thread it holds the UI while the
-                // dialog is up, and via QueueLoadingArea it runs on a pool thread.
-                del();
+                // dialog is up, and via QueueLoadingArea or QueueLoadingAreaWithSteps it runs on a
+                // pool thread.
+                del(setMessage);
             }
             finally
             {
                 Ui(ctx, () =>
                         {
                             if (loading != null) loading.Cancel();
+                            // A message that arrives after this point finds no dialog and is
+                            // ignored.
+                            loading = null;
                         });
             }
+        }
+
+        protected void LoadingAreaWithSteps(string sMessage, Action<Action<string>> del)
+        {
+            LoadingAreaWithSteps(this, sMessage, del);
         }
 
         protected void LoadingArea(string sMessage, Action del)
@@ -177,6 +206,22 @@
         {
             string msg = ctx.GetString(resMessage);
             LoadingArea(ctx, msg, del);
+        }
+
+        /// <summary>
+        /// Forma com recursos: a mensagem inicial e a de cada etapa são informadas pelo id da string
+        /// </summary>
+        public static void LoadingAreaWithSteps(Activity ctx, int resMessage, Action<Action<int>> del)
+        {
+            string msg = ctx.GetString(resMessage);
+            // Each step id is resolved on the thread that reports it, so an invalid id throws at
+            // that call and not later on the UI thread.
+            LoadingAreaWithSteps(ctx, msg, setMessage => del(resStep => setMessage(ctx.GetString(resStep))));
+        }
+
+        protected void LoadingAreaWithSteps(int resMessage, Action<Action<int>> del)
+        {
+            LoadingAreaWithSteps(this, resMessage, del);
         }
 
         protected void LoadingArea(int resMessage, Action del)
@@ -196,6 +241,20 @@
             Queue(() => LoadingArea(ctx, sMessage, del));
         }
 
+        /// <summary>
+        /// Igual a QueueLoadingArea, mas a action recebe um delegate que troca a mensagem do Loading.
+        /// Como a action roda na thread secundária, cada etapa pode ser vista pelo usuário
+        /// </summary>
+        public static void QueueLoadingAreaWithSteps(Activity ctx, string sMessage, Action<Action<string>> del)
+        {
+            Queue(() => LoadingAreaWithSteps(ctx, sMessage, del));
+        }
+
+        protected void QueueLoadingAreaWithSteps(string sMessage, Action<Action<string>> del)
+        {
+            QueueLoadingAreaWithSteps(this, sMessage, del);
+        }
+
         protected void QueueLoadingArea(string sMessage, Action del)
         {
             QueueLoadingArea(this, sMessage, del);
@@ -206,6 +265,22 @@
             // The message is resolved on the calling thread before the work is queued.
             string msg = ctx.GetString(resMessage);
             QueueLoadingArea(ctx, msg, del);
+        }
+
+        /// <summary>
+        /// Forma com recursos: a mensagem inicial e a de cada etapa são informadas pelo id da string
+        /// </summary>
+        public static void QueueLoadingAreaWithSteps(Activity ctx, int resMessage, Action<Action<int>> del)
+        {
+            // The first message is resolved on the calling thread before the work is queued; the
+            // step ids are resolved later, on the thread that reports them.
+            string msg = ctx.GetString(resMessage);
+            QueueLoadingAreaWithSteps(ctx, msg, setMessage => del(resStep => setMessage(ctx.GetString(resStep))));
+        }
+
+        protected void QueueLoadingAreaWithSteps(int resMessage, Action<Action<int>> del)
+        {
+            QueueLoadingAreaWithSteps(this, resMessage, del);
         }
 
         protected void QueueLoadingArea(int resMessage, Action del)
